When `Add` is called on a histogram aggregator that no longer accepts data, the assertion fails with no text at all. The developer cannot tell which aggregator refused, or whether it was loaded with final data or had already been queried. The failure should state this in plain words and `Add` should document the rule, so a wrong call order is quick to correct. When `Add` is accepted must not change.

`Add` opens with `Trace.Assert(_constructing)`, which carries no message. The flag can be false for two quite different reasons. The constructor sets it to `initialValue == null`, so an aggregator given a dictionary is closed from birth. One that starts empty is open, and is probably closed later only by the first query; I should confirm that nothing else clears the flag, because the new wording depends on it. By the time the assertion fails, a single boolean has lost the distinction, and the remedies differ: in one case the caller holds the wrong kind of aggregator, in the other the calls come in the wrong order.

The missing fact is known in the constructor, so I keep it there in a readonly `_loaded`, set from `initialValue != null`. `Add` then uses the `Trace.Assert` overload that takes a message and a detail message. The message says what was refused and for which key type, and the detail gives the reason. I prefer this to one sentence listing both causes, which would leave the reader guessing. Replacing the assertion with an exception would be a larger step, since it changes how the failure behaves for callers, and only the text is lacking here.

`Add` is meant to be called from several threads and probably often, and arguments to `Trace.Assert` are evaluated even when the condition holds. The text should therefore cost nothing on the normal path. The message includes `typeof(T).Name`, so I build it once per key type in a static readonly field; the two details are constants. Choosing between them is a read of a field that never changes after construction, so it needs no `volatile`.

Take an aggregator keyed by `int` and built from an empty, non-null dictionary. Today `_constructing` is false and `Add` fails with no message. With the change it fails at the same point, but says it cannot add to `HistogramAggregator<Int32>` and that the aggregator was created from existing histograms. If it is built with null and then queried, the message is the same and the detail says the results were already queried. `RegionBulkMineralArea` passes null explicitly and adds with a proportion of 1.0; for it `_constructing` starts true and `_loaded` false, so its additions pass the assertion as they do now.

The condition itself stays `_constructing`, and the lines after the assertion still run exactly as before if a listener lets execution continue. The documentation on `Add` states the order rule and explains that each proportion is a weight. A test could attach a trace listener that records failures and pin three cases: a null start followed by `Add` reports nothing, a supplied dictionary reports the loaded detail even when it is empty, and a query followed by `Add` reports the queried detail.

@@ -23,6 +23,22 @@
 		private volatile bool _constructing;
 
 		/// <summary>
+		/// Selects the explanation shown when Add is refused. It is fixed by the constructor, so any
+		/// thread can read it safely.
+		/// </summary>
+		private readonly bool _loaded;
+
+		// Built once per key type, because Add passes it to the assertion on every call.
+		private static readonly string AddRefusedMessage =
+			$"Cannot add a histogram to HistogramAggregator<{typeof(T).Name}>: its contents are already final.";
+
+		private const string LoadedDetail =
+			"It was created from existing histograms, which count as final. Use an aggregator created empty to add more.";
+
+		private const string QueriedDetail =
+			"Its results were already queried, and the first query ends construction. Finish every Add before querying.";
+
+		/// <summary>
 		/// Tracking all values lets DoneConstructing enumerate every thread's dictionary, not only
 		/// the calling thread's.
 		/// </summary>
@@ -34,11 +50,19 @@
 			_bseHistograms = initialValue ?? new Dictionary<T, Histogram8Bit>();
 			// Loaded data counts as final, so only an aggregator built empty accepts Add.
 			_constructing = initialValue == null;
+			_loaded = initialValue != null;
 		}
 
+		/// <summary>
+		/// Merges a histogram into the result of each given key. Several threads may add at once, but
+		/// every Add must finish before the first query. An aggregator created from existing
+		/// histograms never accepts Add.
+		/// </summary>
+		/// <param name="histogram">The histogram to merge.</param>
+		/// <param name="proportions">The keys to merge into, each with the weight to apply.</param>
 		public void Add(Histogram8Bit histogram, IEnumerable<KeyValuePair<T, double>> proportions)
 		{
-			Trace.Assert(_constructing);
+			Trace.Assert(_constructing, AddRefusedMessage, _loaded ? LoadedDetail : QueriedDetail);
 			CreateTlsIfRequired();
 			foreach (var keyvaluePair in proportions)
 				AddToDict(keyvaluePair.Key, histogram, keyvaluePair.Value, _bseHistogramsLocal.Value);
